Two helpers in the movement code break on degenerate input. `arrivalTime` returns NaN when the start and target positions coincide. `createRunFromTo` builds a run with an infinite or negative duration when the speed is zero or negative. It also builds a run with an undefined direction when the two points are equal. These values flow into match timing, so each of these cases should give a sensible, finite run or time.

`arrivalTime` subtracts the positions and takes the length. It then divides the dot product of the velocity and the path by that length to get the start speed along the path, and its own comment admits that zero distance divides by zero. For a player already standing on the target, `dist` is 0 and `initSpeed` becomes 0/0, which is NaN. NaN then passes through `accelTime`, `accelDist` and either return branch, so the caller gets NaN as a moment of arrival. That poisons any comparison or max taken on it, because every comparison with NaN is false. The correct answer is plain: a player already at the point arrives at once, so 0 should come back before the division is reached.

`createRunFromTo` has two gaps of the same kind. Its comment says speed must be non-zero but nothing enforces that. A speed of 0 gives `dist / speed` as infinity, or NaN when the distance is also 0, and a negative speed gives a negative duration and a reversed velocity. The method also normalizes the path vector without checking its length. When `vFrom` equals `vTo`, the direction is undefined, and the normalized vector probably carries NaN components if `normalize` divides by the length. The duration in that case is 0/speed = 0 anyway.

For the equal-points case, I return a standing run at `vFrom` with zero velocity and time 0. The duration is what the present code already produces, and the run shape matches the zero-duration standing run that `subApproachPitch` builds at the bench. I keep the time at 0 and do not route through `standStill`, because `standStill` would lift it to 0.1 and lengthen sequences built from these runs.

For a non-positive speed, I considered returning a standing run at the start. That would silently leave a player short of the target, for example one walking off to the tunnel or bench. Falling back to jog speed from `cMatchSetup.movements` is closer to the rest of the file. `randSpeed` already substitutes a fixed moderate pace for unusable input, and `leaveOrEnterPitch` already reads that same jog entry. The constructor comment says the key must exist, so the lookup is safe. The old "speed must be non-zero" comment becomes false and is replaced.

Take two points 10 apart with speed 0. Today the time is infinity. With the change, and a jog entry of 4, the velocity is 4 along the path and the time is 2.5. With equal points and speed 4, the run ends at time 0 in both versions, but the velocity is now an explicit zero vector. For `arrivalTime` with equal points, the result changes from NaN to 0. Callers that pass valid speeds and distinct points, such as the substitution runs and `randSpeed("jog")` intercept runs, see no difference. A test should pin these four cases: equal points in both helpers, zero speed, negative speed, and an ordinary run whose time stays at distance over speed.

@@ -68,7 +68,12 @@
 	public float arrivalTime(v3d vFrom, v3d vTo, v3d vel, float speed, float a) {
 		var vector = v3d.sub(vTo, vFrom, true);
 		var dist = v3d.length(vector);
-		// The start speed along the path is used; zero distance divides by zero.
+		// Already at the point: arrival is immediate, and the start speed along the path is
+		// undefined, so it is not worked out.
+		if (dist <= 0) {
+			return 0f;
+		}
+		// The start speed along the path is used.
 		var initSpeed = v3d.dot(vel, vector) / dist;
 		// Time taken to accelerate to max speed
 		var accelTime = (speed - initSpeed) / a;
@@ -437,10 +442,21 @@
 	public static cRun createRunFromTo(v3d vFrom, v3d vTo, float speed) {
 		var vector = v3d.sub(vTo, vFrom, true);
 		var dist = v3d.length(vector);
+
+		// A run to the start position itself has no direction, so it stands still with no
+		// duration.
+		if (dist <= 0) {
+			return new cRun(vFrom, new v3d(0, 0, 0), 0, null);
+		}
+
+		// A speed that is not positive could never reach the target, so jog speed is used.
+		if (speed <= 0) {
+			speed = cMatchSetup.movements["jog"];
+		}
+
 		v3d.normalize(vector, false);
 		v3d.scale(vector, speed, false);
 
-		// speed must be non-zero; zero gives an infinite or NaN time.
 		var time = dist / speed;
 		var run = new cRun(vFrom, vector, time, null);
 
